The miner mode panel stops matching the double battle's real state while it stays on screen. If the battle starts or ends with the panel open, the room animations switch, but the reward text and match count remain those of the state in which the panel was opened. Closing the double tips also turns on the classic room effect even while the double battle is running. The panel should follow the current state throughout: text and count change together with the rooms, and the classic effect shows only in classic mode with the tips closed. Wording and amounts stay as they are.

The panel has two presentations, one for when the double battle is open and one for when it is closed. Which one applies depends on GetMinerDoubleIsOpen, and that answer can change while the player is looking at the screen. Three pieces of code act on it today, and they do not agree on when to look.

Update is the only one that keeps looking. Each frame it works out curModel and compares it with the previous value. On a difference it swaps go_StartTime and go_Matching, the two room animators, the hetun animator and its eye, and go_Mode1Eff. It does not touch any label. The reward text is produced in ShowUI, from the currency, the matched reward tier and the open state at that moment, and assigned to lb_AwardCount once. Nothing in the flip handling produces it again.

Take a player whose panel opens shortly before the battle starts. ShowUI sees a closed battle and writes the closed-state tip. When the battle opens, Update moves curModel from ModelType_Classic to ModelType_Double, go_Matching appears and the second room starts moving, yet the label still holds the closed-state tip. With the new code the same flip also rebuilds the text with isDouble true, so the label goes through the open-state branch and its reward tier lookup.

The opposite direction is worse for the player. With the panel opened during the battle, the label describes a reward to play for. When the battle ends, the start-time marker comes back but that description stays until the panel is shown again. Rebuilding with isDouble false sends it through the closed branch, whose fish tip is fishTipsStr, and the marker and the text then say the same thing.

The second fault is in the tips handling. Closing the tips calls go_Mode1Eff.SetActive(true) unconditionally. In double mode Update has already switched that effect off, along with the first room's animator, and it will not act again until the next flip. So one open and close of the tips leaves the classic effect glowing beside a frozen classic room for as long as the battle remains open. Concretely, with curModel at ModelType_Double, the effect is off, off and then on across the three steps today; under the new rule it is off at each of them.

The mirror case exists too. If the tips are open and the battle ends, the flip to classic turns the effect on, although opening the tips had deliberately hidden it. Both cases come from two writers of one object, each knowing only half of the condition. I want a single expression for it: classic mode and tips not active. RefreshMode1Eff holds that expression, and both the flip and the tips go through it.

For the text, the smallest sound step is to give the existing building code its own method and leave its branches alone. RefreshAwardInfo takes the open state as a bool, ShowUI calls it with the current answer, and Update calls it on a flip. The wording, the currency choice and the amounts keep coming from the same statements, so a panel opened in either state shows what it shows now.

I pass the state in because Update has just asked the question. If the method asked again, the clock could cross the boundary between the two calls and the rooms and the text would disagree for a frame. With one answer per refresh they cannot. The closed case still looks up the reward tier without using it, exactly as ShowUI does at present, and I see no reason to disturb that.

One alternative is to drop the call from ShowUI and let the first Update do everything, since ShowUI resets curModel to ModelType_No and therefore guarantees a flip. I prefer to keep the call. The label is then correct before the panel is activated and does not depend on when the first Update happens to run. The cost is that the same text is built twice on each opening, which is harmless because the second build only overwrites the label with an equally current value. Moving the room switching into ShowUI as well is tempting, but those objects are looked up on start-up, and whether that has always happened before ShowUI would still have to be checked. Leaving the rooms to Update avoids the question.

Another alternative is to rebuild the labels every frame. That would also catch changes in the points or game count, but it formats strings constantly for data that probably only changes around a match. The flip is the event that is plainly missed today, and Update already detects it. It follows that on opening, the text uses whatever double battle figures the client holds at that moment; I am not adding a request for fresher ones.

The tips code opens and closes with nearly the same steps, so it becomes SetDoubleTipsShow with a flag. Order matters inside it: the tips object has to change first, because the effect rule reads its activeSelf. The first room is still deactivated and reactivated afterwards, so its animator starts over as before when it is enabled. In classic mode the visible result of pressing either button is the same as now: effect off with the tips open, on again once they close.

There is one further consequence. If the tips object is still active when the panel is shown again in classic mode, the first Update now keeps the effect hidden, where today it turns it on behind the tips. That fits the reason for hiding it in the first place. Clicks that arrive while curModel is still ModelType_No would leave the effect off, and the next Update settles it immediately.

Nothing outside should need to follow. The rest of the program relies on members such as isGetInfo, isEnterMatching, CloseInvoke and levelManage, and none of them is involved. curModel stays public and takes the same values at the same times. The comments that describe Update as handling only the room visuals do become wrong, so the overview at the top, the note beside the curModel reset and the summary on Update all have to mention the text.

A test should pin the flip in both directions: show the panel with the battle closed, switch the state to open, run one Update, and expect lb_AwardCount and the match count to equal what a fresh ShowUI in the open state gives, then the reverse. A second set should cover the effect over all four combinations of mode and tips, expecting it active only for classic with the tips closed, including a flip that happens while the tips are open. A last check is that an Update without a flip leaves the label alone.

@@ -4,7 +4,8 @@
  * map data loads or a match is being sought. HandleStartMatch arms a 3 s timer that lets later
  * clicks show a "still matching" message, and CloseInvoke resets it. ShowUI builds the reward text
  * from BY_MinerDoubleData and rearranges the shared top bar; HideUI puts the bar back. Update
- * switches the room animations whenever the double mode opens or closes. Classic entry either
+ * switches the room animations and rebuilds the reward text whenever the double mode opens or
+ * closes while the panel is up. Classic entry either
  * reuses cached level data or requests it, and InitClassicModelMapLevel feeds it to levelManage
  * before opening the copy map.
  */
@@ -178,19 +179,31 @@
                 NotifyLocal.SavePrefsData_IsPush();
                 NotifyLocal.SetPushToServiceByFunction();
             } else if(go == btn_DoubleTipsClose.gameObject || go == trans_DoubleTips.gameObject) {
-                // Closing the tips restores the classic-room effect. Deactivating and reactivating
-                // UI_zzl_room01 makes its Animator start over; opening the tips does the same but
-                // hides the effect.
-                go_Mode1Eff.SetActive(true);
-                UI_zzl_room01.gameObject.SetActive(false);
-                UI_zzl_room01.gameObject.SetActive(true);
-                trans_DoubleTips.gameObject.SetActive(false);
+                SetDoubleTipsShow(false);
             } else if(go == btn_DoubleTips.gameObject) {
-                go_Mode1Eff.SetActive(false);
-                UI_zzl_room01.gameObject.SetActive(false);
-                UI_zzl_room01.gameObject.SetActive(true);
-                trans_DoubleTips.gameObject.SetActive(true);
-            }
+                SetDoubleTipsShow(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the double tips. The tips object changes first, because the classic-room
+        /// effect depends on whether the tips are showing. Deactivating and reactivating
+        /// UI_zzl_room01 makes its Animator start over.
+        /// </summary>
+        private void SetDoubleTipsShow(bool isShow) {
+            trans_DoubleTips.gameObject.SetActive(isShow);
+            RefreshMode1Eff();
+            UI_zzl_room01.gameObject.SetActive(false);
+            UI_zzl_room01.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The classic-room effect is shown only in classic mode, and only while the tips are
+        /// closed.
+        /// </summary>
+        private void RefreshMode1Eff() {
+            bool isTipsShow = trans_DoubleTips.gameObject.activeSelf;
+            go_Mode1Eff.SetActive(curModel == ModelType.ModelType_Classic && !isTipsShow);
         }
 
         /// <summary>
@@ -249,7 +262,8 @@
         public override void ShowUI(object objEx) {
             base.ShowUI(objEx);
             // Resetting curModel to ModelType_No ensures the next Update sees a change and applies
-            // the room visuals, whatever the mode was last time.
+            // the room visuals, whatever the mode was last time. That Update also rebuilds the
+            // reward text, which is set below so that it is right before the panel appears.
             curModel = ModelType.ModelType_No;
             isOpenFriendUI = false;
 
@@ -258,13 +272,25 @@
             } else { //为0或其他情况
                 tog_choose.value = false;
             }
+            RefreshAwardInfo(BY_MinerDoubleData.GetMinerDoubleIsOpen());
+            SetTopBarShow(true);
+
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the reward text and the match count for the given state of the double battle.
+        /// The match count is visible only while the battle is open. The caller passes the state
+        /// in, so that the text and the room visuals rest on the same answer.
+        /// </summary>
+        private void RefreshAwardInfo(bool isDouble) {
             int goldType = BY_MinerDoubleData.GetCurCurrency();
             // payData is the reward tier matched to the accumulated integral; null means no tier
             // was matched.
             MinerDoubleRewardPaymentData payData = BY_MinerDoubleData.GetRewardPaymentByIntegral(BY_MinerDoubleData.accumulatedIntegral);
             string str = String.Empty;
 
-            if(BY_MinerDoubleData.GetMinerDoubleIsOpen()) {
+            if(isDouble) {
                 if(payData != null) {
                     string[] strArr = GameTools.GetGoodsInfoStrArrByNumId(goldType);
                     // With a tier and no games played yet, only the reward amount is shown.
@@ -307,9 +333,6 @@
                 }
             }
             lb_AwardCount.text = str;
-            SetTopBarShow(true);
-
-            this.gameObject.SetActive(true);
         }
 
         public enum ModelType {
@@ -331,35 +354,33 @@
 
         /// <summary>
         /// Polls the open state every frame but only touches the scene objects when the mode flips.
-        /// Classic shows the start-time marker and room 1 effects; double shows the matching marker
-        /// and the room 2 and hetun animators.
+        /// A flip switches the room visuals and rebuilds the reward text together, so a panel left
+        /// open across the start or end of the double battle does not keep the other mode's text.
         /// </summary>
         private void Update() {
-            ModelType old = curModel;
-            if(BY_MinerDoubleData.GetMinerDoubleIsOpen()) {
-                curModel = ModelType.ModelType_Double;
-            } else {
-                curModel = ModelType.ModelType_Classic;
-            }
-            if(old != curModel) {
-                if(curModel == ModelType.ModelType_Classic) { //目前是经典模式
-                    go_StartTime.SetActive(true);
-                    go_Matching.SetActive(false);
-                    UI_zzl_room01.enabled = true;
-                    go_Mode1Eff.SetActive(true);
-                    UI_zzl_room02.enabled = false;
-                    hetun.enabled = false;
-                    hetunEye.SetActive(false);
-                } else { //目前是双人对战
-                    go_StartTime.SetActive(false);
-                    go_Matching.SetActive(true);
-                    UI_zzl_room01.enabled = false;
-                    go_Mode1Eff.SetActive(false);
-                    UI_zzl_room02.enabled = true;
-                    hetun.enabled = true;
-                    hetunEye.SetActive(true);
-                }
-            }
+            bool isDouble = BY_MinerDoubleData.GetMinerDoubleIsOpen();
+            ModelType model = isDouble ? ModelType.ModelType_Double : ModelType.ModelType_Classic;
+            if(curModel == model) {
+                return;
+            }
+            curModel = model;
+            RefreshRoomShow(isDouble);
+            RefreshAwardInfo(isDouble);
+        }
+
+        /// <summary>
+        /// Classic shows the start-time marker and animates room 1; double shows the matching
+        /// marker and runs the room 2 and hetun animators. The room 1 effect follows curModel, so
+        /// curModel must be set before this is called.
+        /// </summary>
+        private void RefreshRoomShow(bool isDouble) {
+            go_StartTime.SetActive(!isDouble);
+            go_Matching.SetActive(isDouble);
+            UI_zzl_room01.enabled = !isDouble;
+            RefreshMode1Eff();
+            UI_zzl_room02.enabled = isDouble;
+            hetun.enabled = isDouble;
+            hetunEye.SetActive(isDouble);
         }
 
         /// <summary>
